The car announces each full turn while it is in the air, but says nothing when the jump ends. The turn count is simply cleared once a wheel touches down, so the game cannot reward a landed jump or show how long the car stayed up. We want listeners to be told when a jump finishes, with its time in the air and the full turns made in it. Tiny hops over bumps should not count, with the limit adjustable per car, and neither should the initial drop onto the track. Flip and wheelie announcements must stay as they are.

On every physics update the car works out whether its back or front wheel touches the terrain. When either does, it sets airRotation and flips to zero; when neither does, it adds the change of angle since the last update to airRotation. The moment of landing therefore passes through this branch, but the only thing that happens there is that the jump's count is thrown away. Nothing measures how long the car was up, either.

Outside code cannot reliably rebuild this from what is already published. The flip stream speaks about turns during the jump, not about its end, so a jump without a full turn leaves no trace there. The wheelie state is NONE whenever both wheels agree, which covers both wheels down as well as both wheels up. A car that takes off and lands on both wheels at once goes from NONE to NONE, and a listener sees no change at all. The class that reads the wheels is the right place to announce a landing.

I want a second stream beside flipPerformed, called jumpFinished, built the same way from a private Subject and a public IObservable. Its value carries the air time and the number of flips. I could use a Tpl here as the flip stream does, but a float and a uint side by side say little about themselves, and a small struct with two named, documented fields is easier to read at the receiving end. It sits next to Wheel, which is already a nested struct. Adding the count of turns to the wheelie state instead would mix two separate ideas and disturb whoever watches it now.

The clock should start on the first update with no wheel down, and only if the update before it had a wheel down. A wasGrounded flag gives me that. It begins as false, so a car that spawns above the track and falls onto it has no start time, and its first touch reports nothing. The start time is a nullable float, so "no jump under way" needs no magic number. I take Time.time at both ends and subtract, rather than summing a step length per update, because that does not depend on which Unity callback drives updatePhysics.

Small bumps need care. Wheels on rough ground can easily lose contact for an update or two, and each of those would otherwise be announced as a jump. A serialized minJumpTime, 0.25 seconds by default, filters them out and can be tuned on each prefab. It also covers the rebound after a landing: the real jump is reported at the first touch, and a short bounce after it stays silent. The limit applies only to the new announcement, so flips are still counted and cleared on the same updates as now.

Take a car that leaves the ground at time 10.0 and touches again at 10.8 with flips at 2. Today both counters go to zero and nobody hears of it. With the change the counters go to zero just the same, and jumpFinished pushes an air time of about 0.8 and 2 flips. If the touch comes at 10.1 instead, the air time is about 0.1, which is under 0.25, so the start time is dropped and nothing is pushed.

Order matters in the landing branch. The count has to be read before it is cleared, so I keep it in a local first, then reset the state, and only then notify. A listener that reacts to the landing finds the car already in its grounded state. The wheelie state is assigned earlier in the same update, so a listener can also read from it whether the car came down on one wheel or on both.

One limit follows from the existing meaning of being in the air, which looks at the wheels alone. A car lying on its roof has no wheel on the ground, so that time counts towards the jump if it later rolls back onto its wheels. I keep that definition because the turn count already rests on it, and two notions of a jump in one class would be worse. The field's summary says plainly what is measured.

For callers this is purely additive. PlayScreen holds the prefab as a BaseCarWithWheels and PlayUI casts the car to it, and neither has to change. Prefabs saved without the new field should pick up its default. Tests should pin down one announcement per landing, silence for a hop below the limit, silence for the first drop after spawning, an air time exactly at the limit being reported, and a count that starts again from zero in the next jump.

@@ -8,7 +8,8 @@
 namespace Assets.Code.Cars {
   /// <summary>
   /// A car driven by its wheels' motors: gas turns them forward, the brake backward, and the tilt
-  /// turns the body. It tells of wheelies (one wheel on the ground) and of full turns in the air.
+  /// turns the body. It tells of wheelies (one wheel on the ground), of full turns in the air and
+  /// of finished jumps.
   /// </summary>
   public class BaseCarWithWheels : BaseCar {
     [System.Serializable]
@@ -17,19 +18,44 @@
       public CircleCollider2D collider;
     }
 
+    /// <summary>What a jump came to by the time a wheel touched the ground again.</summary>
+    public struct JumpResult {
+      /// <summary>For how many seconds no wheel was on the ground.</summary>
+      public readonly float airTime;
+      /// <summary>Full turns made in the jump, back and front flips together.</summary>
+      public readonly uint flips;
+
+      public JumpResult(float airTime, uint flips) {
+        this.airTime = airTime;
+        this.flips = flips;
+      }
+    }
+
     /// <summary>The back wheel first, the front wheel last.</summary>
     [SerializeField, NotNull, NonEmpty] Wheel[] _wheels;
     [SerializeField] float _maxSpeed = 1500, tiltTorque = 20;
+    [SerializeField, Tooltip("Jumps shorter than this many seconds are not reported.")]
+    float minJumpTime = 0.25f;
 
     readonly Subject<Tpl<bool, uint>> _flipPerformed = new Subject<Tpl<bool, uint>>();
     /// <summary>Whether it was a back flip, and how many turns the car has made in this jump.</summary>
     public IObservable<Tpl<bool, uint>> flipPerformed => _flipPerformed;
+
+    readonly Subject<JumpResult> _jumpFinished = new Subject<JumpResult>();
+    /// <summary>
+    /// Pushed when a wheel lands after a jump of at least the minimum time. The first drop onto the
+    /// track is not a jump.
+    /// </summary>
+    public IObservable<JumpResult> jumpFinished => _jumpFinished;
 
     readonly IRxRef<WheelieState> _wheelieState = RxRef.a(WheelieState.NONE);
     public IRxVal<WheelieState> wheelieState => _wheelieState;
 
     float airRotation, lastRotation;
     uint flips;
+    bool wasGrounded;
+    /// <summary>Empty when no jump is under way.</summary>
+    float? jumpStartedAt;
 
     public override Option<ICarUsingLevelNumber> asCarUsingLevelNumber => F.none_;
     public override Option<IDash> asDash => F.none_;
@@ -59,10 +85,18 @@
       _wheelieState.value = back == front ? WheelieState.NONE : back ? WheelieState.BACK : WheelieState.FRONT;
       var rotation = body.rotation;
       if (back || front) {
+        var jumpFlips = flips;
         airRotation = 0;
         flips = 0;
+        wasGrounded = true;
+        finishJump(jumpFlips);
       }
       else {
+        // Only a car that has stood on the ground can jump off it.
+        if (wasGrounded) {
+          wasGrounded = false;
+          jumpStartedAt = Time.time;
+        }
         airRotation += Mathf.DeltaAngle(lastRotation, rotation);
         // Counter-clockwise, nose up and over, is a back flip.
         if (Mathf.Abs(airRotation) >= 360) {
@@ -74,6 +108,13 @@
       lastRotation = rotation;
     }
 
+    void finishJump(uint jumpFlips) {
+      if (!jumpStartedAt.HasValue) return;
+      var airTime = Time.time - jumpStartedAt.Value;
+      jumpStartedAt = null;
+      if (airTime >= minJumpTime) _jumpFinished.push(new JumpResult(airTime, jumpFlips));
+    }
+
     static bool grounded(Wheel wheel) => wheel.collider.IsTouchingLayers(Layers.Terrain.mask);
   }
 }
